When the arena opponent's data arrives, the robot drops its placeholder model and is rebuilt, but the rebuild is left half done. The position and facing saved beforehand are never given to the new model, so the robot can end up away from its spawn point. The opponent's skill levels are also stored too late for an AI that is already set up, and the default skill ignores them. After a rebuild the robot should stand where the placeholder stood, even if the model arrives late, and fight with the opponent's listed skill levels, including the default skill's.

`BeforeUpdateDataModel` reads the position and forward of the current model into `m_vec3BornPos` and `m_vec3BornForward`, then destroys the placeholder and clears the references to it. That only makes sense if something later gives those values to the rebuilt model. Both fields are private and nothing in the class reads them back, and `OnDataInitiated`, the natural place to do so, has an empty body.

The offline PK scene calls `BeforeUpdateDataModel`, `UpdateDataModel`, `SetSkillInfoList` and `OnDataInitiated` in that order. So the last step of the sequence already exists as a hook and only lacks its work. I can finish the rebuild without asking the scene to call anything new.

The same order causes the second problem. `InitAI` pushes the arena AI and immediately calls `ResetAISkill`, which looks up levels in `m_skillInfoDic`. If `UpdateDataModel` leads to `InitAI` directly, or the AI memory survives from the placeholder, the memory is filled before `SetSkillInfoList` has stored anything. Every weapon skill then misses the table and gets level 1, and storing the list afterwards does not touch the memory.

A concrete case: the opponent's list gives skill 1203 level 7, and the AI is set up before the list arrives. Today `TryGetValue` fails on the empty table, `iSkillLevel` becomes 1, and 1203 stays at level 1 until something else resets the skills. With a refresh in `OnDataInitiated`, the lookup runs again with the filled table and 1203 is added at level 7. A weapon skill 1204 that the list does not contain gets level 1 both before and after.

The default skill has a related gap that does not depend on timing. Its level comes only from `GetDefaultSkillInfo`, and the table is never consulted. If that call reports level 1 for skill 1001 while the opponent's list says 5, the robot uses 1 today and should use 5. If the list does not mention 1001, the reported level has to stay, because the call is then the only source.

Both lookups therefore follow the same rule with different fallbacks, so I want one small method, `GetRobotSkillLevel`, that takes the skill id and the level to use when the table has no entry. Weapon skills pass `MIN_SKILL_LEVEL`, which is 1 and keeps the behaviour that the existing 3V3 weapon-change comment describes. The default skill passes whatever `GetDefaultSkillInfo` returned. The `roleLevel` local holds the level from `DataEntry.roleModel` and has no part in this rule, so it can go.

For the placement, the simplest idea is to assign position and forward in `OnDataInitiated` and stop there. That works only if the new model exists by then. Models are probably loaded asynchronously in some cases, and then `m_kMyTransform` is still null when the data is complete. An unconditional assignment would throw, and a plain null check would silently lose the placement.

The opposite choice, restoring only in `InitAI`, has its own weakness. When `InitAI` runs inside `UpdateDataModel`, the base code may still position the model afterwards and overwrite the restored values. So the restore needs two conditions, complete data and an existing transform, and it should happen when the later of the two is met.

I express that with a private `RebuildState`. `BeforeUpdateDataModel` sets `WaitData`, and `OnDataInitiated` moves it to `WaitPlace`. `TryRestorePlacement` acts only in `WaitPlace` with a live transform, then returns the state to `None`. Both `OnDataInitiated` and `InitAI` call it, so either order of events ends in exactly one restore. A single boolean could not tell "data still being applied" from "data complete, model missing", and that difference decides whether `InitAI` may place the model.

Suppose the placeholder stands at (12, 0, 8) facing (0, 0, -1). Today those values are saved and then ignored, so the new model stays wherever the rebuild puts it. With the new code and a model that is ready at once, `OnDataInitiated` sets exactly that position and forward. With a late model, `OnDataInitiated` finds no transform and leaves the state at `WaitPlace`, and the later `InitAI` call places the robot before the arena AI is pushed.

Restoring only once matters, because `InitAI` might run again during a fight, and a second restore would pull the robot back to its starting point. Once the state is `None`, further calls do nothing. The same holds for a robot that never went through `BeforeUpdateDataModel`: `OnDataInitiated` changes the state only from `WaitData`, so no default zero vector is ever applied. Its skills are still refreshed, which is correct because the level table may have changed.

Calling `ResetAISkill` from `OnDataInitiated` is safe when no AI exists yet. The method returns early if `GetAIMemory` gives null, and `InitAI` fills the memory later, when the table is already complete. When a memory does exist, the available skills are cleared before they are added, so the refresh does not pile up duplicates. I prefer this to refreshing inside `SetSkillInfoList`, because that method then only stores data, and `OnDataInitiated` remains the one point where the rebuild is finished.

Two things still have to be checked in the base classes. One is that a late model load reaches `InitAI` after `m_kMyTransform` is set and does not position the model afterwards; otherwise the late case would need a different hook. The other is that writing the transform directly is enough for whatever collider the robot carries. Neither affects the case where the model is ready when `OnDataInitiated` runs, apart from the collider question.

Tests should pin down the order of events more than the arithmetic. One case has the model ready before `OnDataInitiated`, another has `InitAI` running after it, and both must end at the saved position and forward. A further `InitAI` call after the robot has moved must leave it where it is. For skills, a memory filled before the list arrives must end with the listed levels, an unlisted weapon skill must have level 1, and the default skill must take the listed level or keep the one from `GetDefaultSkillInfo`.

@@ -1,9 +1,10 @@
 /*
  * Defines a movement snapshot type and an AI-driven robot player. The robot keeps a skill-to-level
  * table filled by SetSkillInfoList. ResetAISkill uses that table to fill its AI memory after
- * InitAI pushes the arena AI. BeforeUpdateDataModel saves the current placement and drops the
- * placeholder model so the model can be rebuilt. When the robot's death ends, the current scene's
- * mission is completed.
+ * InitAI pushes the arena AI, and again once the opponent data is complete. BeforeUpdateDataModel
+ * saves the current placement and drops the placeholder model so the model can be rebuilt. The
+ * rebuilt model is put back at that placement as soon as both the model and the data are there.
+ * When the robot's death ends, the current scene's mission is completed.
  */
 using System.Collections.Generic;
 using Buff;
@@ -56,6 +57,24 @@
 
 public class EntityRobotPlayer : EntityPlayer
 {
+    /// <summary>
+    /// Progress of a model rebuild, from dropping the old model to placing the new one.
+    /// </summary>
+    private enum RebuildState
+    {
+        // No rebuild is running; the saved placement is not used.
+        None,
+        // The old model is dropped and the opponent data is still being applied.
+        WaitData,
+        // The data is complete; the new model still has to get the saved placement.
+        WaitPlace,
+    }
+
+    // Level of a weapon skill that the opponent data does not list.
+    private const int MIN_SKILL_LEVEL = 1;
+
+    private RebuildState m_eRebuildState = RebuildState.None;
+    // Placement of the dropped model, valid while a rebuild is running.
     private Vector3 m_vec3BornPos;
     private Vector3 m_vec3BornForward;
     private Dictionary<int, int> m_skillInfoDic;
@@ -76,12 +95,17 @@
         base.UpdateDataModel(info);
     }
 
+    /// <summary>
+    /// First step of a rebuild: saves the placement and drops the current model. The placement is
+    /// restored in OnDataInitiated, or in InitAI when the model arrives later than the data.
+    /// </summary>
     public void BeforeUpdateDataModel()
     {
         // The transform must still exist here; position and forward are read before the references
         // are cleared.
         m_vec3BornPos = m_kMyTransform.position;
         m_vec3BornForward = m_kMyTransform.forward;
+        m_eRebuildState = RebuildState.WaitData;
         Object.Destroy(m_kDefaultGO);
         m_kDefaultGO = null;
         m_kMyGameObject = null;
@@ -89,6 +113,10 @@
         m_kMyTransform = null;
     }
 
+    /// <summary>
+    /// Stores the opponent's skill levels. An AI memory that is already filled takes them over in
+    /// OnDataInitiated.
+    /// </summary>
     public void SetSkillInfoList(List<Proto_skillInfo> info)
     {
         m_skillInfoDic.Clear();
@@ -100,12 +128,40 @@
         }
     }
 
+    /// <summary>
+    /// Last step of a rebuild: the opponent data and the skill list are complete.
+    /// </summary>
     public void OnDataInitiated()
     {
-
-    }
+        if (m_eRebuildState == RebuildState.WaitData)
+        {
+            m_eRebuildState = RebuildState.WaitPlace;
+        }
+        TryRestorePlacement();
+        // The AI memory may have been filled before the skill list was known. If there is no AI
+        // memory yet, this does nothing and InitAI fills it later.
+        ResetAISkill();
+    }
+
+    /// <summary>
+    /// Puts the rebuilt model at the saved placement, once per rebuild. Does nothing until the
+    /// data is complete, so that applying the data cannot move the model afterwards.
+    /// </summary>
+    private void TryRestorePlacement()
+    {
+        if (m_eRebuildState != RebuildState.WaitPlace || m_kMyTransform == null)
+        {
+            return;
+        }
+        m_kMyTransform.position = m_vec3BornPos;
+        m_kMyTransform.forward = m_vec3BornForward;
+        m_eRebuildState = RebuildState.None;
+    }
+
     protected override void InitAI()
     {
+        // A model that arrives later than the data is placed here, before the AI starts.
+        TryRestorePlacement();
         PushAI(AIMgr.Instance.CreateAI_JJC());
         //已经放了技能之后再构建可用技能序列，否则没有主动技能可用
         ResetAISkill();
@@ -129,24 +185,35 @@
         int iSkillLevel = 0;
         float fRange = 0;
         GetDefaultSkillInfo(out iSkillId, out iSkillLevel, out fRange);
+        // The level reported above only counts if the opponent data does not list the skill.
+        iSkillLevel = GetRobotSkillLevel(iSkillId, iSkillLevel);
         memory.AddAvailibleSkill(iSkillId, iSkillLevel);
         memory.SetToDefaultSkill();
         WeaponVo weaponVo = DataEntry.weaponModel.GetWeaponConfig(m_WeaponId);
         if (weaponVo != null)
         {
-            int roleLevel = DataEntry.roleModel.Lv;
             var skillList = DataEntry.skillRoleModel.GetEposSkillList(ProtoId, weaponVo.epos);
             for (int i = 0; i < skillList.Count; i++)
             {
                 iSkillId = skillList[i];
                 //3V3换武器时AI技能使用最低等级
-                if (!m_skillInfoDic.TryGetValue(iSkillId, out iSkillLevel))
-                {
-                    iSkillLevel = 1;
-                }
+                iSkillLevel = GetRobotSkillLevel(iSkillId, MIN_SKILL_LEVEL);
                 memory.AddAvailibleSkill(iSkillId, iSkillLevel);
             }
         }
+    }
+
+    /// <summary>
+    /// Level of a skill in the opponent data, or unlistedLevel if the data does not list it.
+    /// </summary>
+    private int GetRobotSkillLevel(int skillId, int unlistedLevel)
+    {
+        int level;
+        if (m_skillInfoDic.TryGetValue(skillId, out level))
+        {
+            return level;
+        }
+        return unlistedLevel;
     }
 
     public override void OnDieEnd(EntityBase killer = null, bool isDelay = true, uint delayTime = 200, bool isRelease = true)
